Commands that open the drive dashboard and then pick a slot's tab cannot tell whether the pick took effect. If the dashboard is not the active view, or the active view does not hold it, the request is dropped silently. Let a command learn whether its slot was passed to the dashboard, so it can react when it was not. Existing commands must keep working unchanged.

SelectSlotTab has three ways to end. It leaves early when there is no active view, when ViewInfo is null, or when the active view's ViewId differs from the dashboard's. It leaves early again when GetProjectDashboardHost gives back null. Otherwise it calls SelectDashboardTab with the slot. Because the method is void, all three look the same to the subclass. The header says subclasses launch the view first and then call this method, so a launch that has not brought the dashboard forward yet ends in a silent no-op, and the command has no basis for a retry or a fallback.

The method already knows the answer at each exit, so the smallest honest solution is to return it: false from both early exits and true after the slot has gone to the host. I considered giving subclasses a separate way to ask whether the dashboard is active, but that would cover only the first condition. A matching ViewId with no usable host behind it would still go unnoticed, and the subclass would have to repeat a check that is made here anyway. Throwing is worse, since a dashboard that is not in front is an ordinary situation and today it passes quietly.

Take an active view whose ViewId is "Other" while the dashboard's id is "Virgo.Views.Common.ProjectDriveDashboard". At present the method returns without a value and the command carries on as if the tab had changed; afterwards it gets false. With a matching id and a host found, SelectDashboardTab(slot) is called exactly as it is now, and the command gets true. With a matching id but a null host, nothing is selected in either case, but the result is now false.

The meaning of true needs care. The call to SelectDashboardTab is a plain statement and nothing is read back from it, so I can only promise that the slot reached the dashboard, not that a tab for it exists or came to the front. The documentation on the method should say that, otherwise someone will read more into the value than it carries. The header comment describes the contract with subclasses, so it should mention the result as well. The conditions and their order stay as they are, including the comparison by ViewId.

OpenSlotDashboardInProjectWorkspaceCommand and OpenViewInProjectWorkspaceCommand both call SelectSlotTab(slot) as a bare statement, which still compiles and simply ignores the result. The changed return type does alter the compiled signature, so any subclass built in a separate assembly has to be rebuilt. Tests should pin down false for no active view, for a foreign ViewId and for a matching view without a dashboard host, each with no tab selection requested, and true with exactly one SelectDashboardTab call carrying the same slot when the host is present.

@@ -2,7 +2,8 @@
  * Base for commands that bring up the project drive dashboard and switch it to a slot's tab. The
  * view manager and workspace manager come in through MEF imports as lazy values. The dashboard's
  * view info is looked up by id and then cached. Subclasses launch the view first and then call
- * SelectSlotTab, which acts only when that dashboard is the active workspace view.
+ * SelectSlotTab, which acts only when that dashboard is the active workspace view. Its result tells
+ * the subclass whether the slot was handed to the dashboard, so a command can react when it was not.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -49,23 +50,34 @@
         {
         }
 
-        protected void SelectSlotTab(ISlot slot)
+        /// <summary>
+        /// Asks the project drive dashboard to switch to the tab of the given slot. Nothing happens
+        /// unless the dashboard is the active workspace view.
+        /// </summary>
+        /// <param name="slot">The slot whose tab should be selected.</param>
+        /// <returns>
+        /// True if the slot was handed to the dashboard; false if the dashboard is not the active
+        /// view or the active view does not host it. True does not confirm that the dashboard has a
+        /// tab for the slot.
+        /// </returns>
+        protected bool SelectSlotTab(ISlot slot)
         {
             var activeView = _workspaceManager.Value.ActiveView;
             // The comparison is by ViewId, not by reference. Any active view whose id matches the
             // dashboard's counts.
             if (activeView == null || ViewInfo == null || !activeView.ViewInfo.ViewId.Equals(ViewInfo.ViewId))
             {
-                return;
+                return false;
             }
 
             var dashboardHost = GetProjectDashboardHost(activeView);
             if (dashboardHost == null)
             {
-                return;
+                return false;
             }
 
             dashboardHost.SelectDashboardTab(slot);
+            return true;
         }
 
         private IProjectDashboardHost GetProjectDashboardHost(IView dashboardViewHost)
